Callers that open a KMP connection can choose the port, baud rate and stop bits, but parity is always none and the receive buffer is always 1024 bytes. An adapter that needs even parity, or a setup that needs a larger buffer, cannot be served without assembling the layers by hand. Let callers choose both when they create the communication. Existing calls must keep the settings they get today, including the fixed 1200 baud and two stop bits of the shortest variant.

The factory builds a serial port, wraps it in a SerialAsyncRead, gets a data link for it and hands both to KmpCommunication. The variant that takes a baud rate lets the caller pick the speed and the stop bits, but writes Parity.None and 1024 straight into the constructor calls. The variant without a baud rate does the same and also fixes 1200 and StopBits.Two. So parity and receive buffer size are real inputs to the layers below, yet no argument reaches them, and a caller with other needs has to repeat the assembly.

I add one further overload of GetKmpCommunication that takes parity and receiveBufferSize as well, and make it the only place where the layers are put together. The baud variant calls it with Parity.None and the default buffer size, and the shortest variant calls the baud variant with 1200 and StopBits.Two. Simply adding a third copy of the assembly would work too, but the three would then have to be kept in step. Optional parameters on the current method are also possible, but they change its compiled signature, which breaks assemblies already built against it; a separate overload does not.

Data bits stay at eight. KMP traffic is probably made of full bytes, in which case seven data bits would only offer callers a way to break it. I give the number a name and leave it out of the parameters. The default buffer size gets a name too, since it is now a default and no longer a fixed property of every connection.

Take "COM1" with 9600 baud and StopBits.One. Today the port is created with 9600, 8, Parity.None and StopBits.One, and the buffer is 1024. Afterwards the same call passes through the new overload and arrives at exactly those values. With Parity.Even and 4096 there is no call to make today; the new overload creates the port with 9600, 8, Parity.Even and StopBits.One, and the reader with 4096.

The awkward case is the shortest variant, which accepts stopbits and ignores it. A caller passing StopBits.One there gets two stop bits today, and I keep that, because honouring the argument could silently change a working link; the comment saying so remains true. KeystoneBase calls the variant with the baud rate using six arguments, and that call still binds to the same method, since the new overload takes eight. I pass receiveBufferSize on unchecked, so what a zero or negative size does depends on SerialAsyncRead and still has to be checked there. The comment that states a 1024 byte buffer has to go from the assembly code, while the remark about the data link and SerialSettings sharing one port object still holds and moves along with it.

The class is excluded from coverage, but a test with a fake INativeSerial could still pin down the important parts, provided the port settings can be read back. It should check that both older variants yield no parity, that the shortest one yields 1200 baud and two stop bits even when given StopBits.One, and that a chosen parity arrives at the port unchanged.

@@ -12,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     public static class KmpCommunicationFactory
     {
+        // Number of data bits used on every connection.
+        private const int DataBits = 8;
+        // Receive buffer size in bytes, used when the caller does not choose one.
+        private const int DefaultReceiveBufferSize = 1024;
+
         /// <summary>
         /// Creates an APL communication instance using a Serial Port communication layer, DLL and APL
         /// </summary>
@@ -25,9 +30,7 @@
         {
             // This overload always uses 1200 baud and two stop bits; the stopbits argument is
             // ignored.
-            SerialAsyncRead phl = new SerialAsyncRead(new SerialPort(portName, 1200, 8, Parity.None, StopBits.Two, serialPort), 1024);
-            IDataLink dll = DataLinkFactory.GetDataLink(phl, timeout);
-            return new KmpCommunication(dll, phl, retries);
+            return GetKmpCommunication(portName, timeout, retries, 1200, StopBits.Two, serialPort);
         }
         /// <summary>
         /// Creates an APL communication instance using a Serial Port communication layer, DLL and APL
@@ -41,9 +44,24 @@
         /// <returns></returns>
         public static KmpCommunication GetKmpCommunication(string portName, int timeout, uint retries, int baud, StopBits stopbits, INativeSerial serialPort)
         {
-            // Receive buffer is 1024 bytes; the data link is built on the same port object that is
-            // kept as SerialSettings.
-            SerialAsyncRead phl = new SerialAsyncRead(new SerialPort(portName, baud, 8, Parity.None, stopbits, serialPort), 1024);
+            return GetKmpCommunication(portName, timeout, retries, baud, Parity.None, stopbits, DefaultReceiveBufferSize, serialPort);
+        }
+        /// <summary>
+        /// Creates an APL communication instance with a chosen parity and receive buffer size
+        /// </summary>
+        /// <param name="portName">COM Port name to use (COM1 for Windows, /tty/USB0 for Linux, etc.)</param>
+        /// <param name="timeout">Amount of time (in ms) to wait before timeout</param>
+        /// <param name="retries"></param>
+        /// <param name="baud">Communication speed in bits per second</param>
+        /// <param name="parity">Parity to use when creating the communication</param>
+        /// <param name="stopbits">Number of stop bits to use when creating the communication</param>
+        /// <param name="receiveBufferSize">Size of the receive buffer in bytes</param>
+        /// <param name="serialPort">Instance of the serial port to use</param>
+        /// <returns></returns>
+        public static KmpCommunication GetKmpCommunication(string portName, int timeout, uint retries, int baud, Parity parity, StopBits stopbits, int receiveBufferSize, INativeSerial serialPort)
+        {
+            // The data link is built on the same port object that is kept as SerialSettings.
+            SerialAsyncRead phl = new SerialAsyncRead(new SerialPort(portName, baud, DataBits, parity, stopbits, serialPort), receiveBufferSize);
             IDataLink dll = DataLinkFactory.GetDataLink(phl, timeout);
             return new KmpCommunication(dll, phl, retries);
         }
